The tariff-article business model is a thin wrapper, yet it is tiring to read. Every one of its thirteen members spells out the full closed generic DAO type and a braced body just to pass its arguments on. That noise hides the one thing each member does. The `GetAll` body and the last member are also indented differently from the rest. I would like each forwarder to read as a single plain line that visibly hands its arguments to the shared DAO. The public signatures, overloads and results must stay exactly as they are, because the synchronisation, demo-data and pricing code all call them.

Every public static member of `TarifArticleBusinessModel` has the same three-line shape. There is a braced body whose only statement is `DAOBase<TarifArticleDAO, TarifArticleEntity>.Instance.Something(...)`, sometimes with a `return` in front. The generic type appears thirteen times. Each time it takes up most of the line, so the member name and the arguments passed on are pushed to the right, where they are hard to compare between members. The class comment already says that nothing is validated and arguments are forwarded unchanged. The code should look that simple as well.

The layout has two slips as well. The `return` inside `GetAll` sits at the same indentation as its method header instead of one level deeper. `GetByCodeArticleAndCodeTarif` and its doc comment are indented one column further than every other member. Both are slips in the typed-out boilerplate. They go away once the bodies no longer need to be typed out.

My plan has two parts. First, I name the closed DAO type once, with a using alias: `using Dao = DAOBase<TarifArticleDAO, TarifArticleEntity>;`. Second, I turn each forwarder into an expression-bodied member. I put the alias inside the namespace block, not at the top of the file. An alias at compilation-unit level cannot rely on the file's own `using` directives, so it would need fully qualified names for both type arguments and for `DAOBase`. Inside the namespace body, the outer `CocktailApp.DataAccess.DataAccessObjects` and `CocktailApp.Model.Entities` imports are in scope. The alias then reads exactly like the type it replaces.

The file itself suggests another option: a private static property that returns `DAOBase<TarifArticleDAO, TarifArticleEntity>.Instance`. I prefer not to use it. A property needs a declared type, and this file never spells out what `Instance` returns. `GetByCodeArticleAndCodeTarif` is not a generic CRUD operation, so it is probably declared on the concrete `TarifArticleDAO` rather than on the base class. If I typed a property as the base class, that call could stop compiling. The alias names only the class on which `Instance` is looked up, so every call still resolves against whatever `Instance` really returns. It is purely a compile-time name, with no new member, field or initialisation order to consider.

Expression bodies fit here because every member is a single forwarding expression. A void member such as `CreateTable` can also use `=>`, since the call is a valid statement expression. Most headers plus their body stay around a hundred characters, so one line each is readable. `GetByCodeArticleAndCodeTarif` has the longest signature and three arguments to forward, so it keeps the arrow at the end of the header and puts the call on the next line. I also pull that member and its doc comment back to the indentation of the others. The doc comments themselves stay word for word, because forwarding behaviour and the object-typed ids are unchanged.

Nothing observable changes. The alias denotes exactly the same closed generic type, so `Dao.Instance` is the same singleton as before. Each member still passes the same arguments in the same order and returns what the DAO returns. The signatures are identical, so overload resolution between `Delete(string, int)` and `Delete(string, IEnumerable<object>)` works as before. Here is one case. With the present lines, the pricing test's `Delete(_db, 3)` reaches `DAOBase<TarifArticleDAO, TarifArticleEntity>.Instance.Delete(_db, 3)` and returns that count. With the new lines it reaches `Dao.Instance.Delete(_db, 3)`, which is the same call on the same object, with the same count. Here is another. `GetByCodeArticleAndCodeTarif(database, 10, 1)` still hands `10` and `1` on in that order and returns whatever single entity, or absence of one, the DAO decides.

The edge cases are mostly about the language. Expression-bodied members need C# 6. The app and test projects probably build with a newer language version, but that is worth confirming in the project settings before relying on it. The alias name `Dao` is local to this namespace block in this file. It cannot clash with `TarifArticleDAO` or with the sibling business models, which presumably have their own files. Callers never see it.

No other code has to change. The demo data loader, the synchronisation service, the environment set-up and the pricing code all use the public static members by name and signature, and those stay as they are. The pricing tests already insert through `Insert`, delete through `Delete(string, int)` and read back through `GetByCodeArticleAndCodeTarif`. They exercise three of the forwarders as they stand. A useful extra test would write a row through `InsertOrReplaceAll` and read it back directly through `DAOBase<TarifArticleDAO, TarifArticleEntity>.Instance.Get`. That pins down that the business model and the DAO still share one instance and one table. A second check should confirm that `Delete(string, IEnumerable<object>)` removes only the listed codes and returns their count.

@@ -4,6 +4,8 @@
 
 namespace CocktailApp.Business.Database.BusinessModels
 {
+    using Dao = DAOBase<TarifArticleDAO, TarifArticleEntity>;
+
     /// <summary>
     /// Every member forwards its arguments unchanged to the shared DAOBase instance for
     /// TarifArticleDAO and TarifArticleEntity. Nothing is validated here, and the database file is
@@ -11,66 +13,41 @@
     /// </summary>
     public static class TarifArticleBusinessModel
     {
-        public static void CreateTable(string databasefile, bool forceMigration) {
-            DAOBase<TarifArticleDAO, TarifArticleEntity>.Instance.CreateTable(databasefile, forceMigration);
-        }
+        public static void CreateTable(string databasefile, bool forceMigration) => Dao.Instance.CreateTable(databasefile, forceMigration);
 
-        public static TarifArticleEntity Get(string databasefile, int id) {
-            return DAOBase<TarifArticleDAO, TarifArticleEntity>.Instance.Get(databasefile, id);
-        }
+        public static TarifArticleEntity Get(string databasefile, int id) => Dao.Instance.Get(databasefile, id);
 
-        public static List<TarifArticleEntity> GetAll(string databasefile) {
-        return DAOBase<TarifArticleDAO, TarifArticleEntity>.Instance.GetAll(databasefile);
-        }
+        public static List<TarifArticleEntity> GetAll(string databasefile) => Dao.Instance.GetAll(databasefile);
 
-        public static int Insert(string databasefile, TarifArticleEntity item) {
-            return DAOBase<TarifArticleDAO, TarifArticleEntity>.Instance.Insert(databasefile, item);
-        }
+        public static int Insert(string databasefile, TarifArticleEntity item) => Dao.Instance.Insert(databasefile, item);
 
-        public static int InsertAll(string databasefile, IEnumerable<TarifArticleEntity> items) {
-            return DAOBase<TarifArticleDAO, TarifArticleEntity>.Instance.InsertAll(databasefile, items);
-        }
+        public static int InsertAll(string databasefile, IEnumerable<TarifArticleEntity> items) => Dao.Instance.InsertAll(databasefile, items);
 
-        public static int InsertOrReplace(string databasefile, TarifArticleEntity item) {
-            return DAOBase<TarifArticleDAO, TarifArticleEntity>.Instance.InsertOrReplace(databasefile, item);
-        }
+        public static int InsertOrReplace(string databasefile, TarifArticleEntity item) => Dao.Instance.InsertOrReplace(databasefile, item);
 
-        public static int InsertOrReplaceAll(string databasefile, IEnumerable<TarifArticleEntity> items) {
-            return DAOBase<TarifArticleDAO, TarifArticleEntity>.Instance.InsertOrReplaceAll(databasefile, items);
-        }
+        public static int InsertOrReplaceAll(string databasefile, IEnumerable<TarifArticleEntity> items) => Dao.Instance.InsertOrReplaceAll(databasefile, items);
 
-        public static int Update(string databasefile, TarifArticleEntity item) {
-            return DAOBase<TarifArticleDAO, TarifArticleEntity>.Instance.Update(databasefile, item);
-        }
+        public static int Update(string databasefile, TarifArticleEntity item) => Dao.Instance.Update(databasefile, item);
 
-        public static int UpdateAll(string databasefile, IEnumerable<TarifArticleEntity> items) {
-            return DAOBase<TarifArticleDAO, TarifArticleEntity>.Instance.UpdateAll(databasefile, items);
-        }
+        public static int UpdateAll(string databasefile, IEnumerable<TarifArticleEntity> items) => Dao.Instance.UpdateAll(databasefile, items);
 
-        public static int Delete(string databasefile, int id) {
-            return DAOBase<TarifArticleDAO, TarifArticleEntity>.Instance.Delete(databasefile, id);
-        }
+        public static int Delete(string databasefile, int id) => Dao.Instance.Delete(databasefile, id);
 
         /// <summary>
         /// The ids are typed as object, so the key type is not checked at compile time and is left
         /// to the DAO.
         /// </summary>
-        public static int Delete(string databasefile, IEnumerable<object> ids) {
-            return DAOBase<TarifArticleDAO, TarifArticleEntity>.Instance.Delete(databasefile, ids);
-        }
+        public static int Delete(string databasefile, IEnumerable<object> ids) => Dao.Instance.Delete(databasefile, ids);
 
-        public static int DeleteAll(string databasefile) {
-            return DAOBase<TarifArticleDAO, TarifArticleEntity>.Instance.DeleteAll(databasefile);
-        }
+        public static int DeleteAll(string databasefile) => Dao.Instance.DeleteAll(databasefile);
 
-         /// <summary>
-         /// Both codes are always passed to the DAO together. A single entity is returned, so
-         /// whether several matching rows are possible, and what comes back when none match, is
-         /// settled by the DAO.
-         /// </summary>
-         public static TarifArticleEntity GetByCodeArticleAndCodeTarif(string databasefile, int codeArticle, int codeTarif) {
-            return DAOBase<TarifArticleDAO, TarifArticleEntity>.Instance.GetByCodeArticleAndCodeTarif(databasefile, codeArticle, codeTarif);
-        }
+        /// <summary>
+        /// Both codes are always passed to the DAO together. A single entity is returned, so
+        /// whether several matching rows are possible, and what comes back when none match, is
+        /// settled by the DAO.
+        /// </summary>
+        public static TarifArticleEntity GetByCodeArticleAndCodeTarif(string databasefile, int codeArticle, int codeTarif) =>
+            Dao.Instance.GetByCodeArticleAndCodeTarif(databasefile, codeArticle, codeTarif);
     
     }
 }
